The tests can only see what the cache returns, never whether it asked the in-memory product service. So an empty result for an unknown product could come from skipping the service entirely. There is also no check that a cache set to hold products stops asking the service for one it already has. The fake service should record the product numbers it is asked for, and tests should assert on that.

The fake product service is a RealProxy whose Invoke checks whether the call is CapturarProduto for product 7. If it is, Invoke builds a TB_PRODUTO with one NOTA type. Otherwise it returns null. Nothing is recorded. The two cache tests only compare return values. An empty answer from GetsRls(99) would therefore pass whether or not the service was ever consulted. And the "ready cache" test cannot tell a cache that holds product 7 from one that fetches it every time.

I want the proxy to keep a log of every product number CapturarProduto receives, and a way for the tests to count the entries for one number. The log goes on the proxy class itself as a static list. Locator.Instance is static and creates exactly one proxy, so a static log on ProdutoService matches that lifetime, and tests can reach it without casting the transparent proxy back to its RealProxy. I could instead put the log on the Locator, or expose the RealProxy instance. But the Locator only hands out the transparent proxy, so either way the tests would need more plumbing than a static method on a private nested class. The outer test class can call that method directly. The log is filled in a separate CapturarProduto check, placed before the existing comparison with 7, so every product number is recorded and the returned values stay exactly as they are. Access goes through a lock because Invoke may run on whatever thread the code under test uses.

The log lasts for the whole test run. Because of that, no test may assume the log starts empty or that product 7 has not been loaded yet. CacheProduto is static too, and the picker test may already have put product 7 in the cache. So each assertion compares the count before and after the call that matters. For product 99, GetsRls(99) still has to give an empty sequence, and the count for 99 must rise. With the present code nothing could show that rise. With the new code, a cache that skips the service for unknown products would fail the test.

The new held-product test sets CacheProduto to true and first calls NomeTiposDocs(1, 7) once. That first call may or may not reach the service, depending on test order. After it, product 7 should be in the cache. The test then reads the count for 7, calls NomeTiposDocs(1, 7) again, and expects { "NOTA" } with the count unchanged. Say the count reads 1 after the warm-up call. A cache that holds products leaves it at 1. A cache that fetches every time would push it to 2 and fail. This probably matches how TipoDocumentoCache treats CacheProduto, since the existing test name says a ready cache fetches only products it does not hold. That behaviour still has to be confirmed when the test runs.

The literal 99 passed to the counting method is a constant that fits in a short, so it converts implicitly. The cast of call.Args[0] to short relies on the same assumption about CapturarProduto's parameter that the existing check already makes.

@@ -42,7 +42,23 @@
         {
             // 99 is not product 7, so the proxy returns null, and the result must be an empty
             // sequence rather than null or an exception.
+            int antes = ProdutoService.ContarPedidos(99);
             Assert.Empty(TipoDocumentoCache.GetsRls(99));
+            // The empty result must come from asking the service, not from skipping the call.
+            Assert.True(ProdutoService.ContarPedidos(99) > antes);
+        }
+
+        [Fact]
+        public void ReadyCache_DoesNotAskTheServiceAgainForAProductItHolds()
+        {
+            TipoDocumentoCache.CacheProduto = true;
+            // The first lookup may or may not reach the service, depending on whether an earlier
+            // test already loaded product 7; afterwards the cache holds it.
+            TipoDocumentoCache.NomeTiposDocs(1, 7);
+            int antes = ProdutoService.ContarPedidos(7);
+
+            Assert.Equal(new[] { "NOTA" }, TipoDocumentoCache.NomeTiposDocs(1, 7));
+            Assert.Equal(antes, ProdutoService.ContarPedidos(7));
         }
 
         [Fact]
@@ -117,7 +133,18 @@
         /// </summary>
         private sealed class ProdutoService : RealProxy
         {
+            /// <summary>
+            /// Every product number CapturarProduto was called with, in call order, over the whole
+            /// test run.
+            /// </summary>
+            private static readonly List<short> _pedidos = new List<short>();
+
             public ProdutoService() : base(typeof(IProdutoService)) { }
+
+            public static int ContarPedidos(short produto)
+            {
+                lock (_pedidos) return _pedidos.Count(p => p == produto);
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -125,6 +152,10 @@
                 // holds. Args are the call's arguments in order.
                 var call = (IMethodCallMessage)msg;
                 object resultado = null;
+                if (call.MethodName == "CapturarProduto")
+                {
+                    lock (_pedidos) _pedidos.Add((short)call.Args[0]);
+                }
                 // The first argument is unboxed as short, so this check needs CapturarProduto's
                 // first parameter to be a short. Other methods and other product numbers fall
                 // through with a null result.
